Clearing the weather forecast only removes the points. The day slider keeps its old range and position, its caption still names a day with no data, and the progress values stay put. Clearing should leave the view empty, without disturbing a running refresh.

Clear does a single thing today: it calls RoutePointForecasts.Clear(). The view model also holds slider and progress values, and those describe the forecast that has just been thrown away. Suppose a finished forecast leaves SliderMaximum at 4, SelectedDayIndex at 3, a caption for that day and progress at 120 of 120. After Clear the list is empty, yet all of those values are exactly as they were, so the user can still move a slider across days that no longer exist.

I reset them inside Clear, because that is the one place that knows the forecast is gone. Reacting to the collection becoming empty would be the alternative, but a refresh probably empties the collection as well before filling it, and that should not throw away the chosen day. The day-range choice and the automatic update switch are user preferences rather than results, so Clear leaves them alone.

The awkward case is Clear during a refresh. Refresh hands UpdateForecast to Task.Run, so Clear can be invoked while it is still working. Zeroing the slider range or the progress maximum at that point could leave the arriving points with a slider stuck at 0. So when RefreshCommand.IsRunning is true, Clear empties the list and stops there, which is what it does now. That check only covers refreshes started through the command; a direct call to Refresh() does not set it. Order matters a little too: a change of SelectedDayIndex may cause the caption to be rewritten elsewhere, which still has to be checked, so I set the caption to null after the index.

With the example above and no refresh running, the new lines give index 0, maximum 0, a null caption and progress 0 of 0. A test should pin down those values, and also that a Clear during a running RefreshCommand empties the collection while leaving slider and progress values untouched. The header comment describes Clear as only emptying the collection, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a weather forecast list along a route: a day-range choice, slider and
  * progress values, and an observable collection of per-point forecasts. Refresh runs
- * UpdateForecast off the calling thread, and Clear empties the collection.
+ * UpdateForecast off the calling thread. Clear empties the collection and, unless a refresh
+ * is running, also resets the slider and progress values that described it.
  */
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -30,10 +31,25 @@
 		await Task.Run(UpdateForecast);
 	}
 
+	/// <summary>
+	/// Removes all forecasts and resets the slider and progress values that belonged to them.
+	/// While RefreshCommand is running those values belong to the refresh and are left alone.
+	/// </summary>
 	[RelayCommand]
 	public void Clear()
 	{
 		RoutePointForecasts.Clear();
+
+		if (RefreshCommand.IsRunning)
+			return;
+
+		SelectedDayIndex = 0;
+		SliderMaximum = 0;
+		// After the index, so that a caption written in response to its change does not remain.
+		SelectedDayDisplayText = null;
+
+		ProgressValue = 0;
+		ProgressMaximum = 0;
 	}
 
 	[ObservableProperty]
